The save inspector component can mirror the saved indices while the game runs, but it never shows which chapters are marked completed. Completion decides what the menu and the book logic do, so anyone checking progress has to infer those flags from behaviour.

Let the component also show the completed chapters, as story and chapter pairs that stay current during play. It should be off by default, usable without the existing index watch, and searchable within ranges set in the inspector. Existing scenes, saved data and the result of completing the game must stay as they are.

The watch half of this component covers only part of what the save holds. Its fields are the current and maximum story and chapter indices plus watch_lastCompletedStoryIndex, and the mirroring ends at that last one. The completed flags, stored per story and chapter, have no field to land in.

That gap matters because the flags drive behaviour the indices cannot explain. BookCompletionManager checks GameSave.IsCompleted for story 2, chapters 0, 1 and 2 together, and ChapterItem asks the same question for each item it draws. If one of those three is missing, the watched indices can look perfectly healthy while the book is still treated as unfinished, and nothing in the inspector says which chapter is to blame.

The reason it was left out is probably that PlayerPrefs offers no way to list its keys. An index is one known key, but a set of flags can only be found by asking about each pair in turn. So the component needs a range to search. The alternative is to have the save maintain its own list of completed pairs, which would add a stored value and leave existing saves without one until something rebuilt it. A search over the existing flags works on any save already on disk and writes nothing.

For the range I want two inclusive limits in the inspector, watchStoryLimit and watchChapterLimit. The story limit has a natural default: CompletedGame moves the maximum to story 7, so 7 is the highest story the save itself speaks of. I give that number a name, CompletedGameStoryIndex, and use it in both places, so that the default search range follows if the ending ever moves. CompletedGame still writes 7 and 0 exactly as it does today.

The chapter limit has no such source. I pick 9, which comfortably covers the chapters 0 to 2 that BookCompletionManager asks about, but whether any story runs past ten chapters still has to be checked against the content. If one does, the value can be raised on the component. The field comment says that anything beyond the limits is not listed, because a silently short list would otherwise look like missing progress.

I keep this behind its own switch, watchCompletedChapters, rather than folding it into watchSave. With the default limits a search asks about 8 times 10, so 80 pairs, on every frame, and each question builds a key string. That is acceptable for an opt-in editor aid, but someone who already watches the indices should not start paying for it. Refreshing less often would be cheaper, yet the other watch fields follow the save frame by frame, and a list that lags behind them would be confusing.

A separate switch forces a change in Awake. The present condition destroys the object when overrideSave and watchSave are both false, or when the application is not the editor. With only the new switch set, the first half would still be true and the object would vanish before its first Update. The condition therefore gains a third term, and its comment has to name all three switches. The editor check stays on the other side of the ||, so a player build still destroys the object whatever is ticked.

Take a save where story 2 has chapters 0 and 2 completed. Today, with watchSave on, the inspector shows five integers and no trace of either flag. With watchCompletedChapters on and the default limits, watch_completedChapters holds two entries, 2 and 0, then 2 and 2, and the absent chapter 1 is obvious at a glance. Now take a component where only the new switch is ticked: under the old two-term test it would be destroyed in Awake, while under the new one it survives in the editor and fills the list without touching the index fields.

The list uses the StoryAndChapter type, the same one that fills completedChapters for an override. That keeps the pair readable in the inspector and means the watched entries have the same shape as the ones typed in for an override. I do not copy them across automatically: watching should never alter what an override would write. The order is by story and then chapter, which falls out of the two nested loops.

Since the list is refreshed every frame, I reuse its entries instead of clearing it and allocating new objects. The loop overwrites the entry at count, adds one only when the list is too short, and finally trims whatever lies past count. The trim is what makes the list shrink: if GameSave.Clear runs during play, the next refresh finds nothing, count stays 0 and every leftover entry goes. It also corrects entries typed into the watch list by hand. A negative limit simply skips its loop and yields an empty list.

Turning the switch off during play leaves the last list in place, in line with the mirrored integers, which are likewise only overwritten and never reset. Components already placed in scenes have no stored value for the new fields, so they take the defaults, with the switch off, and behave as before. The public fields and methods that other code uses keep their names and types, and the header comment gains a sentence about the second kind of mirroring.

A test should pin down the Awake case first: with only watchCompletedChapters set in the editor, the component survives and its list fills after an Update. Next, marking (2, 0) and (2, 2) should give exactly those two entries in that order, and clearing the save should empty the list on the following Update. A flag at chapter 10 should stay out under the default limit and appear once the limit is 10, which fixes the limits as inclusive. Finally, GameSave.CompletedGame should still leave the maximum at story 7, chapter 0.

@@ -1,8 +1,9 @@
 /*
  * Stores story and chapter progress in PlayerPrefs through the static GameSave. It also offers an
  * editor-only component that can overwrite that save from inspector values on Awake, or mirror it
- * into inspector fields every frame. GameSave tracks a current and a maximum story and chapter
- * index, the last completed story, and a per-chapter completed flag.
+ * into inspector fields every frame. The completed chapters are mirrored by a switch of their own,
+ * within story and chapter limits set in the inspector. GameSave tracks a current and a maximum
+ * story and chapter index, the last completed story, and a per-chapter completed flag.
  * SetCurrentStoryAndChapterIndex moves the current position and raises the maximum with it, while
  * SetMaxStoryAndChapterIndex sets the maximum directly.
  */
@@ -34,6 +35,13 @@
 		public int				watch_maxChapterIndex;
 		public int				watch_lastCompletedStoryIndex;
 
+		// PlayerPrefs cannot list its keys, so completed chapters are searched for from story 0,
+		// chapter 0 up to and including these limits. Chapters beyond them are not listed.
+		public bool				watchCompletedChapters			= false;
+		public int				watchStoryLimit					= GameSave.CompletedGameStoryIndex;
+		public int				watchChapterLimit				= 9;
+		public List<StoryAndChapter>	watch_completedChapters	= new List<StoryAndChapter>();
+
 		public int				storyIndex						= 2;
 		public int				maxStoryIndex					= 2;
 		public int				lastCompletedStoryIndex			= 1;
@@ -44,8 +52,8 @@
 		void Awake()
 		{
 			// && binds tighter than ||, so the object is destroyed outside the editor, or when
-			// neither overrideSave nor watchSave is set.
-			if (overrideSave == false && watchSave == false ||
+			// none of overrideSave, watchSave and watchCompletedChapters is set.
+			if (overrideSave == false && watchSave == false && watchCompletedChapters == false ||
 				Application.isEditor == false)
 			{
 				Destroy(gameObject);
@@ -80,6 +88,42 @@
 				watch_maxChapterIndex					= GameSave.MaxChapterIndex;
 				watch_lastCompletedStoryIndex			= GameSave.LastCompletedStoryIndex;
 			}
+
+			// Independent of watchSave, because it asks about every chapter within the limits.
+			if (watchCompletedChapters == true)
+			{
+				MirrorCompletedChapters();
+			}
+		}
+
+		/// <summary>
+		/// Makes watch_completedChapters match the completed chapters within the watch limits,
+		/// ordered by story and then by chapter.
+		/// </summary>
+		void MirrorCompletedChapters()
+		{
+			int		count		= 0;
+
+			for (int story = 0; story <= watchStoryLimit; story++)
+			{
+				for (int chapter = 0; chapter <= watchChapterLimit; chapter++)
+				{
+					if (GameSave.IsCompleted(story, chapter) == false)
+						continue ;
+
+					// Entries are reused, since this runs on every frame.
+					if (count == watch_completedChapters.Count)
+						watch_completedChapters.Add(new StoryAndChapter());
+
+					watch_completedChapters[count].story		= story;
+					watch_completedChapters[count].chapter		= chapter;
+					count++;
+				}
+			}
+
+			// Drops the entries left over from a frame that had more completed chapters.
+			if (count < watch_completedChapters.Count)
+				watch_completedChapters.RemoveRange(count, watch_completedChapters.Count - count);
 		}
 	}
 
@@ -92,6 +136,11 @@
 		static string	isCompletedSaveKeyName			= "GameSave_SceneControllerEditor_IsCompleted_Chapter";
 		static string	lastCompletedStoryIndexSaveKeyName		= "GameSave_BookCompletionManager_LastCompletedStoryIndex";
 
+		/// <summary>
+		/// The maximum story index that CompletedGame stores.
+		/// </summary>
+		public const int	CompletedGameStoryIndex		= 7;
+
 		#region VIRTUAL SAVE
 
 		/// <summary>
@@ -221,8 +270,9 @@
 		}
 		public static void		CompletedGame()
 		{
-			// Sets the maximum to story 7, chapter 0, without touching the current indices.
-			_MaxStoryIndex				= 7;
+			// Sets the maximum to CompletedGameStoryIndex, chapter 0, without touching the current
+			// indices.
+			_MaxStoryIndex				= CompletedGameStoryIndex;
 			_MaxChapterIndex			= 0;
 		}
 
